The affix tip is placed by deciding which quarter of the screen the point lies in and letting the panel grow from there. Nothing looks at how big the panel is. A tall panel opened near the middle of the screen, such as one holding a long list of tower rules, runs past the top or bottom edge and part of its text cannot be read. The tip should always end up inside the screen, judged by the content it is showing now. If it is larger than the screen, its top and left should stay readable. Tips that already fit must stay exactly where they are.

SetPivot converts the world position to a screen point, compares it with the integer halves nW and nH, and picks one of four pivots. It then zeroes the panel's anchoredPosition and puts m_objUI at pos. The size of the panel plays no part in any of this. The quarter only tells me which side has more room, and that side is guaranteed to offer about half the screen and no more. A panel that needs more than that along either axis can cross the far edge.

A point near the middle shows it best. On a 1920x1080 screen nW is 960 and nH is 540, so a point at (900, 500) counts as left-bottom and gets pivot (0, 0). Suppose the panel covers 600 by 700 pixels. It then spans 900 to 1500 across and 500 to 1200 upward, which leaves 120 pixels above the top of the screen. Choosing the opposite vertical pivot would not help, because the panel would then span from -200 to 500 and lose even more at the bottom.

That rules out the fix the present code hints at, namely a smarter choice among the four corners. For a panel taller than the room on either side of the point, no corner works. The quarter rule is still a good first guess, and it gives the right answer for every small tip, so I keep its outcome and follow it with a correction: measure the panel where it has landed, and if it crosses an edge, move it back by exactly the overshoot.

Measuring has a trap of its own. The texts are replaced shortly before the tip is placed, and Unity normally recomputes layout later in the frame. If the panel sizes itself to its text, which it probably does, its corners at this moment still describe the previous tip. A correction based on them would be wrong precisely when a short tip is followed by a long one. So I force a layout rebuild of the panel before reading its corners. LayoutRebuilder does that for one RectTransform and needs the UnityEngine.UI namespace. Canvas.ForceUpdateCanvases would also work, but it refreshes every canvas for the sake of one panel.

The corners come from GetWorldCorners, where index 0 is the bottom left and index 2 the top right, and they go through the same camera that already converts pos. That puts the panel and the limits in the same unit, screen pixels, whatever scale the canvas applies. I keep a four-element array on the instance for the corners, since the call fills a buffer supplied by its caller and the buffer's size never changes.

With the example above, the top corner is at 1200 and the bottom at 500. The bottom is not below zero, so the first vertical check leaves the offset at 0; the second finds 1200 above 1080 and sets it to -120. The panel ends up spanning 380 to 1080. Horizontally, 900 to 1500 lies within 0 to 1920, so that offset stays 0 and the tip only slides down.

A point at (1500, 300) with a panel of 500 by 400 shows the ordinary case. The pivot is (1, 0) both before and after, the panel spans 1000 to 1500 and 300 to 700, and both offsets are 0. In that case I return before touching the position again, so m_objUI keeps the very pos it was given and does not pick up rounding from a trip to screen space and back.

A panel larger than the screen cannot be fully saved, so one side has to win. Reading starts at the top left, so the left and top checks come last and take the offsets already found into account. Take a panel 1200 pixels tall at a height of 800, which hangs from its top and spans -400 to 800. The bottom check asks for +400, the top would then be at 1200, and the last check settles on +280. The panel spans -120 to 1080, and the start of the text is visible.

For the move itself I shift m_objUI and not the panel alone. It is the object SetPivot already positions, so anything else beneath it travels along with the panel. The root is taken to screen space, offset there and converted back with its depth kept, which works with an orthographic or a perspective camera as long as the canvas faces it. Every call starts again by setting the position to pos, so a correction for one tip never leaks into the next.

The correction needs the panel's RectTransform and the camera after the pivot is chosen, so both become locals. The four branches differ only in the pivot and all reset anchoredPosition in the same way. Each axis depends on a single comparison, so I write the pivot as two conditions that use the same strict greater-than tests. A point exactly on nW or nH still counts as left or bottom.

UGUI_SkillTips calls SetPivot with tipsInfo.v, and the signature stays as it is. Still to be checked is that the tip is active by then, because the layout rebuild skips inactive components. A test should pin down a fitting panel left exactly at pos, a tall panel near the centre pulled back to the edge, an oversized one aligned at its top and left, and a long text right after a short one measured at its new size.

@@ -3,11 +3,13 @@
  * localized rule texts or a single affix's icon, name and description. The two Set…View methods
  * toggle the same pair of child views in opposite directions, so whichever ran last decides which
  * one is seen. SetPivot runs after either of them and anchors the panel at a world position, with
- * its pivot corner turned toward the screen centre.
+ * its pivot corner turned toward the screen centre. If the panel would still cross a screen edge,
+ * the whole tip is then moved back inside.
  */
 using GameData;
 using System.Text;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace JalreRia
 {
@@ -17,6 +19,10 @@
         /// Owning tips window, used here only for its SetSprite helper when loading the affix icon.
         /// </summary>
         UGUI_SkillTips m_parent;
+        /// <summary>
+        /// Buffer for the panel's world corners: left-bottom, left-top, right-top, right-bottom.
+        /// </summary>
+        readonly Vector3[] m_corners = new Vector3[4];
         public AffixBaseInfo(GameObject obj, UGUI_SkillTips parent)
         {
             Create(obj);
@@ -58,7 +64,7 @@
         }
 
         /// <summary>
-        /// 设置锚点及坐标
+        /// 设置锚点及坐标，面板超出屏幕时移回屏幕内
         /// </summary>
         /// <param name="pos"></param>
         public void SetPivot(Vector3 pos)
@@ -69,33 +75,48 @@
             // left and up.
             int nW = Screen.width / 2;
             int nH = Screen.height / 2;
-            Vector3 vv = UIManager.Instance().GetLayer().GetUISystem().RootCanvas.worldCamera.WorldToScreenPoint(pos);
-            //左下
-            if (vv.x <= nW && vv.y <= nH)
-            {
-                this.img_tower_panel.GetComponent<RectTransform>().pivot = new Vector2(0, 0.0f);
-                this.img_tower_panel.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-            }
-            //右下
-            else if (vv.x > nW && vv.y <= nH)
-            {
-                this.img_tower_panel.GetComponent<RectTransform>().pivot = new Vector2(1, 0.0f);
-                this.img_tower_panel.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-            }
-            //左上
-            else if (vv.x <= nW && vv.y > nH)
-            {
-                this.img_tower_panel.GetComponent<RectTransform>().pivot = new Vector2(0, 1f);
-                this.img_tower_panel.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-            }
-            //右上
-            else if (vv.x > nW && vv.y > nH)
-            {
-                this.img_tower_panel.GetComponent<RectTransform>().pivot = new Vector2(1, 1f);
-                this.img_tower_panel.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-            }
+            Camera cam = UIManager.Instance().GetLayer().GetUISystem().RootCanvas.worldCamera;
+            Vector3 vv = cam.WorldToScreenPoint(pos);
+            RectTransform panel = this.img_tower_panel.GetComponent<RectTransform>();
+            //左下(0,0) 右下(1,0) 左上(0,1) 右上(1,1)
+            panel.pivot = new Vector2(vv.x > nW ? 1f : 0f, vv.y > nH ? 1f : 0f);
+            panel.anchoredPosition = Vector2.zero;
 
             this.m_objUI.transform.position = pos;
+            KeepInsideScreen(panel, cam);
+        }
+
+        /// <summary>
+        /// 面板超出屏幕时，把整个提示移回屏幕内
+        /// </summary>
+        void KeepInsideScreen(RectTransform panel, Camera cam)
+        {
+            // The texts were only just replaced, so lay the panel out now. Otherwise its corners
+            // could still be those of the previous tip.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(panel);
+            panel.GetWorldCorners(m_corners);
+            Vector3 min = cam.WorldToScreenPoint(m_corners[0]);
+            Vector3 max = cam.WorldToScreenPoint(m_corners[2]);
+
+            // The left and top edges are checked last and win, so a panel larger than the screen
+            // still shows the beginning of its text.
+            float dx = 0f;
+            if (max.x > Screen.width)
+                dx = Screen.width - max.x;
+            if (min.x + dx < 0f)
+                dx = -min.x;
+            float dy = 0f;
+            if (min.y < 0f)
+                dy = -min.y;
+            if (max.y + dy > Screen.height)
+                dy = Screen.height - max.y;
+            if (dx == 0f && dy == 0f)
+                return;
+
+            Vector3 root = cam.WorldToScreenPoint(this.m_objUI.transform.position);
+            root.x += dx;
+            root.y += dy;
+            this.m_objUI.transform.position = cam.ScreenToWorldPoint(root);
         }
     }
 }
